Rewarded videos never work. The shared rewarded-video object has its events wired up, but nothing ever loads a video, nothing can show one, and the rewarded event only prints a line, so the player never earns anything. Gameplay code needs a way to offer a rewarded video. It should learn whether a video is ready, show it on request and receive the earned reward in its own code on Unity's main thread. A new video should be fetched after each one closes or fails to load. Interstitial behaviour and the removeAds flag must stay exactly as they are.

Today Awake takes `RewardBasedVideoAd.Instance`, stores it in `rewardBasedVideo`, and subscribes seven handlers to it. Nothing ever calls `LoadAd` on that object, so it never holds a video and `IsLoaded()` stays false for the life of the app. No method calls `Show()` on it either. The rewarded handler only prints "HandleRewardBasedVideoRewarded event received.", and its own summary says no reward is granted in this class. The rewarded half of the class is wiring with nothing at either end. Any gameplay code that wants a "watch a video for a bonus" button has nothing to call.

The interstitial path is a good model. Awake makes the first request, `CheckAds` runs every five seconds and re-requests whenever the ad is not loaded, and `ShowInterstitial` shows only a loaded ad. I want the rewarded video to follow the same rhythm. Awake makes one request right after `RequestInterstitial()`, and `CheckAds` re-requests when no video is loaded. Public methods will let callers ask whether a video is ready and show it.

One part cannot be copied. The interstitial is recreated as a new `InterstitialAd` on every request, with the old one destroyed first. The rewarded-video object is a single shared instance, so it is never recreated. Loading it again while a load is already in flight is at best wasted and at worst reported as an error. `CheckAds` therefore needs to know whether a load is pending. A bool set when the request goes out and cleared in both `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` does this. Clearing it on failure means the next five-second tick retries, just as the interstitial retries after its own failures. A second bool covers the time a video is on screen, so the poll does not request over a video the player is watching.

Showing needs a way to hand the reward back. I take an `Action<Reward>` from the caller and keep it in a field until the reward event fires. The show method returns a bool. It returns false when no video is loaded or one is already showing, and then the callback is not stored. The caller can then grey out or hide its offer instead of guessing. `System` is already imported, so `Action` needs no new using.

Threading is the subtle part. Depending on the plugin version, the Mobile Ads SDK probably raises these events on a native thread rather than Unity's main thread. The existing handlers get away with it because they only print. A caller's reward callback will almost certainly touch game objects, UI or saved currency, and that is not safe off the main thread. The same goes for calling `LoadAd` again from inside the closed handler. So the rewarded and closed handlers only record what happened: the `Reward` goes into a field, and a closed flag is set. A new `Update` then does the real work on the main thread. It hands the pending reward to the stored callback and clears both. When the closed flag is set, it clears the flag, marks the video as no longer showing and requests the next one. The fields the handlers write are marked `volatile`, so `Update` sees the writes without any locking.

I considered dispatching from `CheckAds` instead of a new `Update`. `CheckAds` already runs on the main thread, but only every five seconds, so a player could wait up to five seconds for a reward after closing the video. That feels broken. `Update` costs a couple of field reads per frame.

Event order matters. On some platforms the closed event may arrive before the rewarded event, or in the same frame. If the closed path cleared the callback, a reward arriving just after it would be lost. So only reward delivery clears the callback. A video closed without a reward leaves the callback in place, and it does nothing until the next show replaces it. A rewarded event can only follow a show, so a stale callback cannot fire for the wrong video. In `Update` the reward check comes before the close check. When both arrive in the same frame, the reward is delivered before the next request starts. If a reward arrives and the caller passed null, the reward is simply dropped. That is why I clear `pendingReward` unconditionally rather than only when a callback exists; otherwise it would sit there forever.

Take a concrete case. A caller invokes the show method before any video has loaded. Today there is no such method, and `rewardBasedVideo.IsLoaded()` would be false anyway because nothing ever requested one. After the change, the first request goes out in Awake. Until `HandleRewardBasedVideoLoaded` fires, `IsLoaded()` is false and the show method returns false without touching the callback. Once loaded, the same call stores the callback, sets the showing flag, calls `Show()` and returns true.

Second case: the player finishes the video and earns a `Reward` whose Amount is 10. Today that fires `HandleRewardBasedVideoRewarded`, which prints its line and discards `args`. After the change, the handler still prints the same line and also stores `args`. On the next frame `Update` takes it, clears `pendingReward` and `rewardCallback`, and invokes the caller's callback with that same `Reward`, so the caller sees Amount 10. When the close event follows, `Update` clears the showing flag and calls the request method, which sets the loading flag and issues `LoadAd`. Polling then leaves the object alone until the load settles.

`removeAds` stays out of the rewarded path on purpose. That flag suppresses ads the player did not ask for, and it is read only by `ShowInterstitial`. A rewarded video is shown only when the player explicitly opts in, often as the only way to earn a bonus. A purchase that removes ads should not remove that option. I say so in the comment above the show method and in the class header, so nobody "fixes" it later by adding the check.

There is one risk I am accepting. The shared object offers no failed-to-show event. If `Show()` were ever called and the SDK then declined to open the video, the showing flag would stay set, and the poll would stop requesting new videos. I rely on the show method's own `IsLoaded()` guard to make that unlikely, and on the closed event clearing the flag in the normal path. If this ever shows up in practice, clearing the flag on a timeout would be the next step, but I will not build that speculatively.

Several comments become false and need fixing. The header says the handlers attached to the rewarded-video object only log, and that the poll re-requests only the interstitial. The comment in Awake says the same about logging only. `CreateAdRequest` claims to build the request for every interstitial load, and it will now serve rewarded loads too. The summary on `HandleRewardBasedVideoRewarded` says it only logs and grants nothing. Each of these gets rewritten to match the new behaviour. Every existing message string stays as it is.

Nothing a caller relies on changes. `instance`, `interstitial`, `removeAds`, `ShowInterstitial` and `ShowInterstitialCoroutine` keep their signatures and behaviour. The interstitial branch of `CheckAds` is untouched, and the rewarded check is a separate `if` after it. Tests that assert on interstitial loading, or that flip `removeAds` and check that an interstitial stays loaded, see exactly what they see today. The rewarded ad unit id sits in a private constant next to the field, in the same placeholder style as the interstitial id inside `RequestInterstitial`.

Tests should pin down five things. The show method returns false and never invokes the callback when nothing is loaded. A rewarded event invokes the callback exactly once with the same `Reward`, and only from `Update`. A close followed by a late reward still delivers the reward. Setting `removeAds` to true does not block a rewarded video. After a close, a new load is requested while the interstitial state is left as it was.

@@ -1,11 +1,14 @@
 /*
- * Sets up Google Mobile Ads and keeps an interstitial ready to show. Awake publishes the component
- * as the static instance, initializes the SDK, attaches logging handlers to the shared
- * rewarded-video object, requests the first interstitial and then polls every five seconds,
- * re-requesting whenever the current one is not loaded. ShowInterstitial, called directly or after
- * a delay through ShowInterstitialCoroutine, shows the ad only when the static removeAds flag is
- * off and one is loaded, and reports each show to FBAnalyticsManager. The handler methods only
- * print what happened.
+ * Sets up Google Mobile Ads and keeps an interstitial and a rewarded video ready to show. Awake
+ * publishes the component as the static instance, initializes the SDK, attaches handlers to the
+ * shared rewarded-video object, requests the first interstitial and rewarded video and then polls
+ * every five seconds, re-requesting whichever is not loaded (a rewarded video only when none is
+ * loading or on screen). ShowInterstitial, called directly or after a delay through
+ * ShowInterstitialCoroutine, shows the ad only when the static removeAds flag is off and one is
+ * loaded, and reports each show to FBAnalyticsManager. ShowRewardBasedVideo shows a loaded rewarded
+ * video regardless of removeAds and hands the earned Reward to the caller's callback on the main
+ * thread; closing the video requests the next one. The remaining handler methods only print what
+ * happened.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -18,6 +21,16 @@
     private BannerView bannerView;
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
+    // Ad unit used for every rewarded-video request.
+    private const string rewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+    // Callback of the caller that showed the current rewarded video; cleared once a reward is
+    // delivered and replaced by the next show.
+    private Action<Reward> rewardCallback;
+    // Written by the SDK handlers, which may run off the main thread, and consumed in Update.
+    private volatile Reward pendingReward;
+    private volatile bool rewardedVideoClosed;
+    private volatile bool isRewardedVideoLoading;
+    private volatile bool isRewardedVideoShowing;
     /// <summary>
     /// Static, so it applies to every AdsManager; within this class it is read only by
     /// ShowInterstitial.
@@ -35,8 +48,8 @@
         MobileAds.SetiOSAppPauseOnBackground(true);
 
         MobileAds.Initialize(appId);
-        // The rewarded-video object is a single shared instance, and the handlers attached below
-        // only log its events.
+        // The rewarded-video object is a single shared instance. The handlers attached below log
+        // its events and record load, reward and close so Update can act on them.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
@@ -48,6 +61,8 @@
         // The first request is made here so interstitial is non-null before CheckAds first runs
         // five seconds later.
         RequestInterstitial();
+        // The first rewarded video is requested at the same time so one is usually ready early.
+        RequestRewardBasedVideo();
         // First call after 5 seconds, then every 5 seconds for the life of this component.
         InvokeRepeating("CheckAds", 5, 5);
     }
@@ -61,12 +76,42 @@
         {
             RequestInterstitial();
         }
+        // The shared rewarded-video object is never recreated, so it is only requested again
+        // when no video is loaded, none is loading and none is on screen.
+        if (!isRewardedVideoLoading && !isRewardedVideoShowing && !this.rewardBasedVideo.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private void Update()
+    {
+        // Reward and close are only recorded by the SDK handlers; they are acted on here so the
+        // caller's callback and the next request run on Unity's main thread. The reward is
+        // handled first so a close in the same frame cannot start a load before it is delivered.
+        if (pendingReward != null)
+        {
+            Reward reward = pendingReward;
+            Action<Reward> callback = rewardCallback;
+            pendingReward = null;
+            rewardCallback = null;
+            if (callback != null)
+            {
+                callback(reward);
+            }
+        }
+        if (rewardedVideoClosed)
+        {
+            rewardedVideoClosed = false;
+            isRewardedVideoShowing = false;
+            RequestRewardBasedVideo();
+        }
     }
 
     private AdRequest CreateAdRequest()
     {
-        // Builds the request used by every interstitial load; the registered test device receives
-        // test ads.
+        // Builds the request used by every interstitial and rewarded-video load; the registered
+        // test device receives test ads.
         return new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
@@ -130,6 +175,35 @@
         }
     }
 
+    // Loads the next rewarded video into the shared rewarded-video object.
+    public void RequestRewardBasedVideo()
+    {
+        isRewardedVideoLoading = true;
+        this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), rewardedAdUnitId);
+    }
+
+    // Lets callers enable or hide a "watch a video" offer before trying to show it.
+    public bool IsRewardBasedVideoLoaded()
+    {
+        return this.rewardBasedVideo.IsLoaded();
+    }
+
+    // Shows a loaded rewarded video; onRewarded runs once, on the main thread, if the player earns
+    // the reward. Returns false, without keeping onRewarded, when no video is ready or one is
+    // already on screen. removeAds does not apply: the player asks for a rewarded video.
+    public bool ShowRewardBasedVideo(Action<Reward> onRewarded)
+    {
+        if (isRewardedVideoShowing || !this.rewardBasedVideo.IsLoaded())
+        {
+            return false;
+        }
+        rewardCallback = onRewarded;
+        pendingReward = null;
+        isRewardedVideoShowing = true;
+        this.rewardBasedVideo.Show();
+        return true;
+    }
+
     #region BannerAdmob
     // Returns an event when Banner is loaded
     public void HandleAdLoaded(object sender, EventArgs args)
@@ -189,11 +263,14 @@
     #region RewardAdmob
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        isRewardedVideoLoading = false;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Cleared so the next CheckAds retries the request.
+        isRewardedVideoLoading = false;
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                             + args.Message);
@@ -211,14 +288,18 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // Update marks the video as no longer showing and requests the next one; the callback is
+        // kept in case the reward event arrives after the close.
+        rewardedVideoClosed = true;
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
     }
 
     /// <summary>
-    /// Only logs; no reward is granted in this class.
+    /// Logs and stores the reward; Update hands it to the callback given to ShowRewardBasedVideo.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        pendingReward = args;
         MonoBehaviour.print("HandleRewardBasedVideoRewarded event received.");
     }
 
